The results screen shows every number at its final value the moment it opens. A routine that counts the numbers up from zero already exists, but opening the screen never starts it. We want that count-up as an option on the settlement controller, with a duration that can be set per scene, and off unless someone sets it so existing scenes look the same. A tap should finish the count at once. Leaving the screen or sharing midway must also settle the numbers first, because a shared screenshot with half-counted scores would be wrong.

Today Awake writes the digit sprites for sync, combo and the five judgement rows directly from the final totals, and Start only sets the "play" bool on the animator. The player therefore sees finished numbers from the first frame. AddingNumbers already knows how to run those same displays up from 0 over a given time, but it is a private coroutine and nothing in the opening sequence starts it. The need is mostly to connect that routine, and to deal with what can interrupt it.

The obvious place to start it is Start. Awake runs first and has by then placed and filled every row, so the layout is settled. StartCoroutine runs the routine up to its first yield immediately, which means progress 0 is applied before the first frame is drawn. The player does not see the final score flash and then drop to zero. Starting it from Awake would also work, but it would mix an animation into a method that otherwise prepares static state.

The duration becomes a public float, countUpTime, next to watchTime, since that is how this class already exposes its timings. Its default is 0, and Start only begins the count when the value is above 0. A scene saved before the field exists takes the initializer, so it keeps showing the final numbers straight away. Choosing a non-zero default would be livelier, but it would alter every results scene without anyone asking for it, and the settlement tests probably inspect the screen soon after it loads.

A positive guard matters for another reason. With a time above 0, the loop in AddingNumbers always makes at least one pass, because timeShift starts at 0, so the routine always yields before it ends. Start can then safely store the returned Coroutine. If the routine could finish synchronously, it would clear the handle before Start assigned it, and a stale handle would remain. Zero and negative values never reach the routine, so that case does not arise.

The second half of the work is interruption. Once numbers move, there are moments when the screen must show the truth immediately: the player taps to skip, the player leaves, or the player shares. All three want the same thing, which is to stop the coroutine and write the exact digits. I put that in one method, FinishCountUp, which returns at once when no count is running. With the option off it is therefore a no-op at every call.

Writing the exact digits already happens in two places: a pair of loops in Awake and an equivalent pair at the end of AddingNumbers. FinishCountUp would be a third. Instead of copying the loops again, I turn the tail of AddingNumbers into ShowFinalNumbers and let Awake, the end of the count and the interruption all call it. This keeps the settled state identical however it is reached, and that is the property the feature depends on.

Replacing the Awake loops must not change a digit. They declare add as a float, but the expression on the right, such as (syncNumber / unitValue) % 10, is pure integer arithmetic, and the result is cast back to int as an index. For a syncNumber of 9876, slots 0 to 4 receive 6, 7, 8, 9 and 0. Integer arithmetic with an int add gives the same five indices, so the float was only a detour and nothing visible depends on it.

Take that same 9876 with countUpTime left at 0. Under the present lines the sync slots hold 9876 from the start, and under the new lines they do too, because Awake calls ShowFinalNumbers and Start skips the coroutine. With countUpTime set to 2, Start begins from 0, and when a frame falls at one second, progress is 0.5 and the display reads 4938. At the end ShowFinalNumbers writes 9876. A missNumber of 7 shows 3 at that midpoint, since the product 3.5 is truncated.

Sharing is where a running count would do real harm. Share takes the screenshot first and then builds its text from syncNumber, so halfway through a count the picture could read 4938 while the text says 98.76%. Calling FinishCountUp before ScreenCapture.CaptureScreenshot fixes the order. The capture is taken once the frame has been rendered, so sprites assigned earlier in that frame are the ones that appear in the image.

ShareCore is left alone on purpose. MsdkObjectScript calls it directly, and its job is to send content that Share has prepared, not to decide what the screen shows. The only call that captures the screen is in Share, so that is where the numbers need to be settled. Putting the call in ShareCore would be too late for the screenshot anyway, because the capture has already been requested by the time Share gets there.

Leaving the screen goes through BackingToNextScene, so one call at its top covers it whichever destination is passed in. Without it, the count would keep running underneath the fade while the digits dim, and the player might leave never having seen the real score. The call comes before the animator and the buttons are disabled, and it touches only digit sprites, so it does not interfere with the colours that the fade records and drives.

For the tap, Update checks Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. Pressing a button on the screen will usually settle the numbers this way before its click is handled. That does not make the explicit calls redundant: the Escape key reaches BackToSelectSong with no pointer press, and the tests drive Again and Share by click commands that may never produce mouse input. The tap check stands apart from the backButton condition, since skipping the count is not an exit.

Time.deltaTime drives the loop, so the count pauses if the time scale is set to 0, perhaps while a dialog is open, and resumes afterwards. I think that is acceptable, and FinishCountUp does not depend on time, so a share still settles the digits during such a pause. Whether the "play" animation reveals the digits late enough to hide part of a short count still has to be checked in the scene. If it does, a longer countUpTime is the first thing to try.

A test should pin the default first: with countUpTime at 0, the digit sprites match the totals as soon as the scene is up. With a positive time it should find the counted value partway through and the exact digits once the time has passed. Then come the interruptions: start a long count, trigger Share, and expect final digits in the same frame; do the same with Again and with a pointer press. A second press afterwards should change nothing, because the stored handle is null by then.

@@ -50,6 +50,16 @@
 	/// Seconds; each prompt coroutine waits watchTime + 1 after Awake starts it.
 	/// </summary>
 	public float watchTime = 5;
+
+	/// <summary>
+	/// Seconds the numbers take to count up from 0 when the screen opens. At 0 or below they show
+	/// their final values at once.
+	/// </summary>
+	public float countUpTime = 0;
+	/// <summary>
+	/// The running count-up, or null when the final values are already showing.
+	/// </summary>
+	private Coroutine countUpCoroutine;
 
 	public SettlementLightController settlementLightController;
 	public Animator animator;
@@ -243,39 +253,8 @@
 		// Changes only positions and visibility, so it can run before the digit sprites are set.
 		AdjustmentNumberGrade ();
 
-		//显示同步率数值
-		for (int i = 0; i < 5; i++) {
-			int unitValue = (int)Mathf.Pow (10, i);
-			float add;
-
-			add = (syncNumber / unitValue) % 10;
-			syncRenderers [i].sprite = numberSprites [(int)add];
-			syncInvRenderers [i].sprite = numberSprites [(int)add];
-
-			add = (combo / unitValue) % 10;
-			comboRenderers [i].sprite = numberSprites [(int)add];
-			comboInvRenderers [i].sprite = numberSprites [(int)add];
-		}
-		//显示各判定等级数值
-		for (int i = 0; i < 4; i++) {
-			int unitValue = (int)Mathf.Pow (10, i);
-			float add;
-
-			add = (exNumber / unitValue) % 10;
-			exRenderers [i].sprite = numberSprites [(int)add];
-
-			add = (exactNumber / unitValue) % 10;
-			exactRenderers [i].sprite = numberSprites [(int)add];
-
-			add = (greatNumber / unitValue) % 10;
-			greatRenderers [i].sprite = numberSprites [(int)add];
-
-			add = (rightNumber / unitValue) % 10;
-			rightRenderers [i].sprite = numberSprites [(int)add];
-
-			add = (missNumber / unitValue) % 10;
-			missRenderers [i].sprite = numberSprites [(int)add];
-		}
+		//显示同步率、combo及各判定等级数值
+		ShowFinalNumbers ();
 	}
 		
 
@@ -284,10 +263,19 @@
 		Debug.Log ("SettlementController\tStart");
 		// Setting the "play" bool starts the results animation.
 		animator.SetBool ("play", true);
+		// Awake has already written the final digits; the count-up resets them to 0 before the
+		// first frame is drawn.
+		if (countUpTime > 0) {
+			countUpCoroutine = StartCoroutine (AddingNumbers (countUpTime));
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		//点击屏幕任意位置跳过数字滚动
+		if (Input.GetMouseButtonDown (0)) {
+			FinishCountUp ();
+		}
 		//响应Andorid实体返回按键，仅在结算画面的主面板可用时生效
 		if (backButton.enabled && Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -398,6 +386,8 @@
 		StartCoroutine (BackingToNextScene (1, "SelectSongScene"));
 	}
 	IEnumerator BackingToNextScene(float time, string sceneName){
+		// The fade always shows the final numbers, even when leaving interrupts the count-up.
+		FinishCountUp ();
 		//不可响应按钮
 		animator.enabled = false;
 		// Update calls BackToSelectSong only while backButton is enabled, so disabling it first
@@ -590,6 +580,8 @@
 
 	//分享至ShareSDK
 	public void Share(){
+		// The screenshot must show the same final numbers as the share text.
+		FinishCountUp ();
 		//截图
 		ScreenCapture.CaptureScreenshot ("screenshot.png");
 		// syncNumber is in hundredths of a percent: 9876 becomes "98.76".
@@ -634,8 +626,8 @@
 
 	/// <summary>
 	/// Counts the displays up from 0. At progress 0.5, syncNumber 9876 shows 4938. The loop ends
-	/// before progress reaches 1, so the final block writes the exact values in the same slot
-	/// layout as Awake.
+	/// before progress reaches 1, so ShowFinalNumbers then writes the exact values in the same
+	/// slot layout. Start runs this only when countUpTime is above 0.
 	/// </summary>
 	IEnumerator AddingNumbers(float time){
 		for (float timeShift = 0; timeShift < time; timeShift += Time.deltaTime) {
@@ -674,6 +666,27 @@
 			}
 			yield return 0;
 		}
+		ShowFinalNumbers ();
+		countUpCoroutine = null;
+	}
+
+	/// <summary>
+	/// Stops a running count-up and shows the final values at once. Does nothing when no count-up
+	/// is running.
+	/// </summary>
+	void FinishCountUp () {
+		if (countUpCoroutine == null) {
+			return;
+		}
+		StopCoroutine (countUpCoroutine);
+		countUpCoroutine = null;
+		ShowFinalNumbers ();
+	}
+
+	/// <summary>
+	/// Writes the exact sync, combo and judgement digits, with slot 0 holding the units.
+	/// </summary>
+	void ShowFinalNumbers () {
 		//显示同步率数值
 		for (int i = 0; i < 5; i++) {
 			int unitValue = (int)Mathf.Pow (10, i);
